Building the tracking notification costs more than its content requires. To decide whether the title needs the server alias, it goes through every stored location and collects all the distinct sources, though it only has to know whether there is more than one. It does this even when there is no pertinent location and the title is just the "zero locations" label. On a device with many stored locations, that is wasted work in a long-running foreground service. The cost should match what the title needs, with titles and texts exactly as they are today.

BuildNotification first checks the validator status and, if that is empty, works out a title from the most pertinent location. The title has three forms: the zero-locations label, the plain display text, or the display text followed by the source alias in brackets. Only the choice between the last two depends on how many sources the stored locations come from, and that question is where most of the avoidable work sits.

Today the answer comes from Select, Distinct and Count over Locations, compared with 1. Count has to run the sequence to its end, and Distinct keeps a set of every source it has met, hashing each element on the way. The exact number is then thrown away, because only "more than one" matters. The cost therefore grows with the number of stored locations, even when the second one already settles the matter.

The other weakness is the order. hasManyServers is computed before pert is even read, so the scan happens when pert turns out to be null and the title is AppResources.LabelZeroLocations. In that case the flag is never consulted. Moving the question into the branch that uses it makes the walk disappear for that case, since the conditional expression evaluates only the arm it selects.

For the remaining case I want a walk that remembers only the first source and stops at the first one that differs. If any element differs from the first, there are at least two distinct values; if none does, there is at most one. That is precisely the condition the present comparison expresses, as long as equality is consistent, and it needs no set at all.

The shortest alternative is to keep Distinct and append Skip(1).Any(), which also stops at the second distinct value. It still allocates the set and hashes every element when all locations share one source, and a single server is probably the usual setup. That case has to be walked to the end whichever way it is written, so it is the one where dropping the set counts most. Comparing every source with that of pert is tempting too, but it assumes that pert always belongs to Locations, which I would have to check first, and it could give a different answer if it does not.

Equality has to stay what it is. Distinct without an argument uses the default equality comparer for the element type, so the new helper takes EqualityComparer<T>.Default. Making it generic lets the compiler infer the source type from the Select, and it avoids boxing should that type ever be a value type. The comparer also accepts nulls, so a null source next to a real one still counts as two different values, just as Distinct treats it. The one theoretical gap is a type whose Equals and GetHashCode disagree, and such a type would already be broken in any set.

Take three stored locations with sources A, B and A, and a pertinent location displayed as "Home" on a server with alias "alias". The present lines visit all three, arrive at a count of 2, and produce "Home (alias)". The new lines read A, then B, see that they differ and stop, and the title is again "Home (alias)". With 500 locations that begin the same way, the present lines still visit all 500, while the new ones stop after two.

With sources A, A and A the present count is 1, so the title is "Home". The new walk makes two comparisons, finds no difference and returns false, which gives "Home" as well. An empty Locations yields false at the first MoveNext, matching a count of 0. Missing storage or missing locations, which currently fall through to 0 by way of the null-coalescing operator, are handled by an explicit null test that also returns false.

The status check at the top has a smaller instance of the same habit: it reads _garlatiaHelper?.Status.Value once for the test and again for the text. Holding it in a local saves the second read and guarantees that the text shown is the one that was tested. Precedence is unaffected: a non-empty status still returns the disabled notification before any location is touched. BuildNotification keeps its public signature, so TrackingForegroundServiceWrapper, which is built on this service, needs nothing new, and the helpers stay private.

A test should pin the titles for no pertinent location, one source, several sources and a null source beside a real one, since those are the results that must not move. To pin the cost, a fake provider can expose Locations as an iterator that counts the elements it hands out: the count should be two when the first two sources differ, and zero when there is no pertinent location or the status is non-empty. The list with a single source should be consumed exactly once, to its end.

@@ -14,6 +14,7 @@
 using ElvaTo.Garlatia.Interfaces;
 using ElvaTo.Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -36,16 +37,16 @@
         {
             // A non-empty validator status takes precedence, so the notification reports tracking
             // as disabled and shows only that status text.
-            if (!string.IsNullOrEmpty(_garlatiaHelper?.Status.Value))
-                return new ForegroundNotificationParameters { Title = AppResources.TitleTrackingDisabled, Text = _garlatiaHelper?.Status.Value };
+            string status = _garlatiaHelper?.Status.Value;
+            if (!string.IsNullOrEmpty(status))
+                return new ForegroundNotificationParameters { Title = AppResources.TitleTrackingDisabled, Text = status };
 
-            // Counts distinct location sources, treating missing storage as zero. The alias is
-            // appended only for two or more, e.g. "Home (alias)".
-            bool hasManyServers = (_provider?.Storage?.Locations?.Select(x => x.Source).Distinct().Count() ?? 0) > 1;
+            // The alias is appended only when the locations come from two or more sources, e.g.
+            // "Home (alias)". The sources are not examined at all without a pertinent location.
             var pert = _provider?.Storage?.MostPertinentLocation;
             string title = pert == null
                 ? AppResources.LabelZeroLocations
-                : (hasManyServers ? $"{pert.DisplayText} ({pert.Source.Alias})" : pert.DisplayText);
+                : (HasManyServers() ? $"{pert.DisplayText} ({pert.Source.Alias})" : pert.DisplayText);
 
             return new ForegroundNotificationParameters
             {
@@ -56,6 +57,32 @@
                             AppResources.LabelActionsAvailableFew,
                             AppResources.LabelActionsAvailableMany)
             };
+        }
+
+        private bool HasManyServers()
+        {
+            // Missing storage or missing locations mean that there are no sources.
+            var locations = _provider?.Storage?.Locations;
+            return locations != null && HasSeveralDistinct(locations.Select(x => x.Source));
+        }
+
+        // Tells whether the sequence holds at least two different values. It stops at the first
+        // value that differs from the leading one and needs no set of the values already met.
+        private static bool HasSeveralDistinct<T>(IEnumerable<T> items)
+        {
+            // The same equality that a plain Distinct() uses; it accepts nulls as well.
+            var comparer = EqualityComparer<T>.Default;
+            using (IEnumerator<T> walker = items.GetEnumerator())
+            {
+                if (!walker.MoveNext()) return false;
+
+                T first = walker.Current;
+                while (walker.MoveNext())
+                {
+                    if (!comparer.Equals(first, walker.Current)) return true;
+                }
+            }
+            return false;
         }
 
         public TrackingService() : this(new GarlatiaProvider()) { }
